ApplySettings mixes language and camera speed details with a plain call for audio, and it settles a missing camera manager through a null placeholder that is then checked again. Make it read as one short sequence of steps, with behaviour unchanged, so each setting is easy to follow.

ApplySettings applies three things at different levels of detail. The language condition and the whole route to the VR camera are spelled out inline, while audio is one call to ApplyAudioSettings. The camera part is the hardest to read: a conditional expression turns a missing CameraManager.Instance into a null vrCamera, and the next condition tests that null again alongside a manager that simply has no VR camera. Two different situations pass through one variable, and a reader has to unpick them.

I give language and camera speed a private method each, following the shape that ApplyAudioSettings already sets, so ApplySettings becomes three calls in the present order. In the camera method a missing manager returns early, which leaves vrCamera meaning only what GetVrCamera answers. Shortening the chain with null-conditional operators is tempting, but if these are Unity objects, as is probable, those operators bypass Unity's own null comparison and could treat a destroyed object as alive. I keep explicit comparisons. The new methods stay private because nothing needs to apply one of these settings alone; ApplyAudioSettings stays public, since the Wwise audio engine calls it.

The early return must sit inside the camera method. Placed in ApplySettings itself, it would skip the audio step whenever no manager exists, whereas today audio is applied regardless. The camera speed slider stores its value, marks the settings dirty and calls ApplySettings, so that path has to keep delivering the gain immediately.

Take LanguageCodeSetting "de" with current code "en", CameraGainProportion 0.7 and a VR camera with active settings: both the present and the new lines switch to "de", set GainCameraProportion to 0.7 and go on to audio. With an empty language code and no manager, both leave language and camera alone and still reach ApplyAudioSettings. A test should pin down that second case above all, along with a manager whose GetVrCamera returns null and a camera whose VrCameraActiveSettings is null.

@@ -89,11 +89,8 @@
     /// </summary>
     public void ApplySettings()
     {
-        if (!string.IsNullOrEmpty(LanguageCodeSetting) && LanguageCodeSetting != LocalizationManager.CurrentLanguageCode)
-            LocalizationManager.SetCurrentLanguageCodeAndForce(LanguageCodeSetting);
-        CurveTrackingCamera vrCamera = CameraManager.Instance != null ? CameraManager.Instance.GetVrCamera() : null;
-        if (vrCamera != null && vrCamera.VrCameraActiveSettings != null)
-            vrCamera.VrCameraActiveSettings.GainCameraProportion = CameraGainProportion;
+        ApplyLanguage();
+        ApplyCameraSpeed();
         ApplyAudioSettings();
     }
 
@@ -105,4 +102,19 @@
         if (PlayfulAudioEngine.Instance != null && PlayfulAudioEngine.Instance.IsReady())
             PlayfulAudioEngine.Instance.LocalizeAudio();
     }
+
+    private void ApplyLanguage()
+    {
+        if (!string.IsNullOrEmpty(LanguageCodeSetting) && LanguageCodeSetting != LocalizationManager.CurrentLanguageCode)
+            LocalizationManager.SetCurrentLanguageCodeAndForce(LanguageCodeSetting);
+    }
+
+    private void ApplyCameraSpeed()
+    {
+        if (CameraManager.Instance == null)
+            return;
+        CurveTrackingCamera vrCamera = CameraManager.Instance.GetVrCamera();
+        if (vrCamera != null && vrCamera.VrCameraActiveSettings != null)
+            vrCamera.VrCameraActiveSettings.GainCameraProportion = CameraGainProportion;
+    }
 }
